A lookup row for LCF_INDICADOR_FISCAL_PFJ holds a code and a description, but it cannot say whether it answers what a user typed in a search box. Anyone narrowing loaded rows must write that comparison alone, and a plain one misses "Não" when the user types "nao".

Each row should be able to tell whether it matches a typed text. Every word must match, either as the beginning of the code or anywhere in the description, ignoring case and accents. Blank text matches every row. The serialized form of the row must stay as it is.

The class is a plain carrier: its header comment says that it holds a nullable id and a description, and that its properties only store values in private fields. That is enough to move a row from the service to a screen, but it leaves out the question a lookup exists for, which is whether this row is the one the user is looking for. Nothing in the class answers that, so any code that narrows loaded rows has to combine the two values itself.

That combination is easy to get subtly wrong. The descriptions are Portuguese, so accents are common, and people type searches without them. Take a row with id 7 and description "Não Contribuinte". With the present class the natural test is Contains("nao") on the description, and it gives false, because both the capital letter and the tilde differ. A typed "7" fails on the description as well, and needs a second test against a nullable number.

I want the rule to sit on the row, since it depends only on the two values the row already holds. The typed text is split on white space and every resulting word has to match somewhere, in the code or in the description. Requiring all the words lets a user narrow the list by typing more. Accepting any single word would do the opposite, and treating the whole text as one phrase would reject "7 contrib", which is a sensible thing to type when the code is partly remembered.

The two values deserve different comparisons. For the code I take the beginning of its digits, so "1" keeps 1, 10 and 12 while the user is still typing, whereas a match in the middle would make "2" bring up 12 for no good reason. For the description I take a match anywhere, because the useful word is often not the first. That comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles case and accents in one call. Stripping accents by hand into a second string would take more code and would need somewhere to keep the result.

With the same row, "nao" now gives true through the description, and "7 contrib" gives true because "7" begins the code and "contrib" is found in "Contribuinte". The text "17" gives false: the code "7" does not begin with "17", and the description does not contain it. "7 isento" also gives false, since its second word matches neither value even though the first one does.

Empty cases need a settled answer. Null, an empty string and a string of spaces all mean that no filter was typed, so every row matches; returning false there would empty the list before the user has started. A row whose id is null simply has no code to match and can still be found by its description. A null description works the same way in the other direction, and a row with neither value matches only blank text.

I keep this as methods and not as a new property on purpose. The class carries Serializable and DataContract attributes, and a computed property would raise the question of whether it belongs in the contract. The program also passes this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects its properties, so another property there might be taken for a filterable field. Methods avoid both concerns, and no new instance field is needed, so binary serialization keeps its shape too. The program's object initializer for this type goes on compiling, because no constructor is introduced.

There is one limit to respect. The program builds these rows in a query projection, and a method like this probably cannot be translated into a database query, so it belongs on rows already in memory. I say so in its summary. The code is formatted with the invariant culture and compared ordinally, so the result does not depend on the thread's regional settings; the description uses the invariant culture's comparison for the same reason. The header comment should also mention the new ability, otherwise it would describe the class as storage only.

Tests should pin the example row against "nao", "NAO", "7", "7 contrib", "17" and "7 isento", and then null, empty and blank text. They should also cover a null id with a matching description, a null description with a matching code, and id 12 against "1" and "2", which give true and false when the description contains no digits. A last check worth having serializes a row with both the data contract and the XML serializers, and confirms that only the id and the description appear.

@@ -1,6 +1,7 @@
 /*
  * Carries one LCF_INDICADOR_FISCAL_PFJ lookup row, a nullable id and its description, as a
- * serializable data object whose properties only store values in private fields.
+ * serializable data object whose properties only store values in private fields. The row can
+ * also tell whether it matches a text typed in a lookup search.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +11,14 @@
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Globalization;
 using Beltaro.Data;
 namespace Beltaro.Adm.Regra.Federado.BV.RegraImposto
 {
+    /// <summary>
+    /// Lookup row made of a code and a description. The search members are methods that read
+    /// the stored values, so they add nothing to the serialized form of the row.
+    /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_INDICADOR_FISCAL_PFJ];DisplayName[Look Up INDICADOR FISCAL PFJ];Height[0];Width[0];EdmEntityName[LCF_INDICADOR_FISCAL_PFJ]")]
@@ -48,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// A row without an id has no code to compare and never matches here.
+        /// </summary>
+        private bool CodigoComecaCom(string termo)
+        {
+            if (!_IdIndicadorFiscalPfj.HasValue)
+            {
+                return false;
+            }
+
+            string codigo = _IdIndicadorFiscalPfj.Value.ToString(CultureInfo.InvariantCulture);
+            return codigo.StartsWith(termo, StringComparison.Ordinal);
+        }
+
         private string _DescIndicadorFiscalPfj;
         /// <summary>
         /// StringLength(60) binds only validators that read it. The setter's inequality check
@@ -75,5 +95,46 @@
         }
 
         #endregion
+
+        #region Pesquisa
+
+        /// <summary>
+        /// Tells whether the row matches a typed text. Every word must begin the code or occur
+        /// in the description; blank text matches every row. Meant for rows already in memory.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string termo in termos)
+            {
+                if (!CodigoComecaCom(termo) && !DescricaoContem(termo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so that "nao" finds "Não".
+        /// </summary>
+        private bool DescricaoContem(string termo)
+        {
+            if (_DescIndicadorFiscalPfj == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescIndicadorFiscalPfj, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
     }
 }
